The Traditional, German121 and AECAR presets each give the points race round replacement points for no laps, disqualification, did not start and did not finish (998 or 999), but all four replacements are switched off and a caller cannot ask for them. An organiser who wants those drivers to take the replacement points has to switch them on by hand after choosing the preset.

Let callers request these replacements for the points race round when generating one of these three presets. Without the request, the result must stay as it is today. Other rounds and other presets are unaffected.

The three qualifying presets each build a rule for the points race round, and that rule already carries everything needed to penalise a driver who has no proper result. NoLapsInRaceReplacement is 998, while DisqualificationReplacement, DidNotStartReplacement and DidNotFinishReplacement are 999. Next to each value sits an enable flag, and in all three presets every one of those flags is the literal false. The values are stored with the event, but as generated they are switched off.

Nothing in the way a preset is requested can change that. GenerateEventPointObjectsFromPointsRuleSet takes an event id and a PointsRuleSet, and the three generators behind it take only the event id. The only way to get the same preset with the penalties active is to adjust the returned rules afterwards, which means the caller has to know which rule belongs to the points race and which four flags to set. That knowledge belongs with the presets.

I limit the option to the points race round on purpose. Its rule is the same in all three presets, with the same 998 and 999 values and the same table arguments of 1, 1, 1 and 50, so a single switch has one meaning there. The other rounds are not uniform: the comment in German121 says its five other rounds do not use 998 and 999. A switch covering every round would not mean the same thing in every preset, and that is a larger decision than this need calls for.

The values also make sense once they are active. With those arguments the points race table probably runs from 1 for first place to 50 for fiftieth, so a low number is good. A replacement of 999 then lands well behind any classified driver, and 998 for no laps lands just ahead of the other three cases. I do not need to invent new numbers; the presets already hold sensible ones.

For the shape of the option, one boolean is enough. Four separate booleans would mirror the rule's fields, but they would turn a preset into a small editor, and someone who wants that level of control is better served by editing the rules. So I give GenerateEventPointObjectsFromPointsRuleSet an optional last parameter, arePointsRaceReplacementsEnabled, defaulting to false, and give the three qualifying generators the same parameter with the same default.

Inside the generators, the simplest step would be to replace the four literals in each of the three PointsRace initialisers. That puts the same four assignments in three places that are supposed to agree, and forgetting one flag in one preset would go unnoticed. Since the rule and its table are identical across the three, I move them into one private method, GenerateQualPointsPointsRaceObjects, which takes the event id and the switch and returns the rule together with its position points. The agreement that the comments only assert today then follows from the code.

I also consider having the dispatcher loop over the returned rules, find the PointsRace one and flip its flags. That is shorter, but it leaves the public generators without the option when called directly, and it touches the output of presets whose replacement values I have not checked. The HRQF generator, for example, may use other numbers or may already enable some of the flags. Building the rule correctly in the first place avoids both problems.

That leaves the question of what the switch does for the presets that do not support it. The dispatcher passes it only to the Traditional, German121 and AECAR generators; the others are still called with just the event id, so the request has no effect on them. I state this in the parameter documentation, because a caller passing true with an unsupported preset should not expect an error or a changed rule. Throwing instead would force every caller to check the preset first, just to pass a preference along.

Take event id 7 with QualPointsAECAR. Today the PointsRace rule comes back with NoLapsInRaceReplacement 998, the other three replacements 999, and all four enable flags false, and there is no argument that yields anything else. Under the new code the same two-argument call gives exactly those fields. With true as a third argument, the values are still 998, 999, 999 and 999, but all four flags are true. NoPositionPoints stays 998 and the four adjustments stay 0 either way.

The same holds for event id 7 with QualPointsTraditional: the flags follow the argument and nothing else moves. The position points come from the same GenerateEventRoundTypePositionPoints call, with RoundType.PointsRace, SortType.Position and 1, 1, 1, 50, whether the switch is on or off. The switch decides only whether the rule's replacements are enabled, so the table has no reason to depend on it.

Order matters, because the comments promise that both lists follow the same round sequence. In Traditional and German121 I deconstruct the returned pair into the existing local names eventRoundTypePointRule_PointsRace and eventRoundTypePositionPoints_PointsRace, so the appending that follows works on the same variables. In AECAR the rule and its points are still appended after the loop, which keeps the points race at the end of both lists there too.

Existing calls are safe at source level, since the parameter is optional and comes last. The one thing that can break is code that uses one of these methods as a delegate taking only a long, or an assembly built against the old signature that is not rebuilt. I consider both unlikely for view model helpers like these, but a quick search for such uses is still worth doing. The view model also compares stored rules with current ones through AreEventRoundTypePointRulesDifferent, which probably reports a difference once the flags are on, and that is the right answer.

Several comments have to move with the code. The dispatcher's remark that each generator takes only the event id is no longer true, so it now says which three accept the switch. The Traditional comment claiming that PointsRace has the same rule fields as the other rounds would be false whenever the switch is on, so I reword it. The note on the 1, 1, 1, 50 table goes along with the call into the shared method.

A test should go through the dispatcher for each of the three presets. Without the argument, the PointsRace rule has all four flags false and the values 998, 999, 999, 999; with true, the flags are all true and the values are unchanged. It should also check that there are still six rules with PointsRace last, that the flags of the other five rules do not depend on the argument, and that the position points are the same in both cases. One more case passing true with the HRQF preset pins down that the request is ignored there.

@@ -229,23 +229,30 @@
     /// <summary>
     /// Generates the point calculation objects needed to save the user's point selection in Points Setup > Points Rule Sets and then proceed to the Users screen.
     /// </summary>
-    public static (List<EventRoundTypePointRule> eventRoundTypePointRules, List<EventRoundTypePositionPoint> eventRoundTypePositionPoints) GenerateEventPointObjectsFromPointsRuleSet(long eventLID, PointsRuleSet pointsRuleSet)
+    /// <param name="eventLID">The event every generated record is stamped with.</param>
+    /// <param name="pointsRuleSet">The preset to generate.</param>
+    /// <param name="arePointsRaceReplacementsEnabled">
+    /// Switches on the PointsRace replacement points for no laps, disqualification, did not start and did not finish.
+    /// Only the Traditional, German121 and AECAR presets use it; the other presets ignore it.
+    /// </param>
+    public static (List<EventRoundTypePointRule> eventRoundTypePointRules, List<EventRoundTypePositionPoint> eventRoundTypePositionPoints) GenerateEventPointObjectsFromPointsRuleSet(long eventLID, PointsRuleSet pointsRuleSet, bool arePointsRaceReplacementsEnabled = false)
     {
         (List<EventRoundTypePointRule>, List<EventRoundTypePositionPoint>) wrapper;
 
-        // Each preset has its own generator, which takes only the event id. Custom and any
+        // Each preset has its own generator. The three qualifying presets also take the PointsRace
+        // replacement switch; the remaining generators take only the event id. Custom and any
         // unrecognised value both go to the custom generator, so every input value reaches some
         // generator and the wrapper is always assigned before the return.
         switch (pointsRuleSet)
         {
             case PointsRuleSet.QualPointsTraditional:
-                wrapper = GenerateQualPointsTraditionalRuleSet(eventLID);
+                wrapper = GenerateQualPointsTraditionalRuleSet(eventLID, arePointsRaceReplacementsEnabled);
                 break;
             case PointsRuleSet.QualPointsGerman121:
-                wrapper = GenerateQualPointsGerman121RuleSet(eventLID);
+                wrapper = GenerateQualPointsGerman121RuleSet(eventLID, arePointsRaceReplacementsEnabled);
                 break;
             case PointsRuleSet.QualPointsAECAR:
-                wrapper = GenerateQualPointsAECARRuleSet(eventLID);
+                wrapper = GenerateQualPointsAECARRuleSet(eventLID, arePointsRaceReplacementsEnabled);
                 break;
             case PointsRuleSet.RacePointsHRQF:
                 wrapper = GenerateRacePointsHRQFRuleSet(eventLID);
@@ -270,7 +277,9 @@
     /// Traditional, which relates to the same Qualification results being used for different purposes, and no Qualification Position Points.<br />
     /// May be more commonly used by regional and franchise organizations in America.
     /// </summary>
-    public static (List<EventRoundTypePointRule>, List<EventRoundTypePositionPoint>) GenerateQualPointsTraditionalRuleSet(long eventLID)
+    /// <param name="eventLID">The event every generated record is stamped with.</param>
+    /// <param name="arePointsRaceReplacementsEnabled">Switches on the replacement points of the PointsRace rule.</param>
+    public static (List<EventRoundTypePointRule>, List<EventRoundTypePositionPoint>) GenerateQualPointsTraditionalRuleSet(long eventLID, bool arePointsRaceReplacementsEnabled = false)
     {
         // Both lists are filled only at the end, after every round's rule and points have been
         // built.
@@ -397,31 +406,9 @@
         };
         List<EventRoundTypePositionPoint> eventRoundTypePositionPoints_Main = GenerateEventRoundTypePositionPoints(eventLID, RoundType.Race, SortType.Position, 0, 2, 1, 999);
 
-        // PointsRace carries the same rule fields as the other five rounds; only its position
-        // points differ.
-        EventRoundTypePointRule eventRoundTypePointRule_PointsRace = new()
-        {
-            EventLID = eventLID,
-            RoundType = RoundType.PointsRace,
-            SortType = SortType.Position,
-            QualPointsSortingType = SortingType.Down,
-            NoPositionPoints = 998,
-            IsNoLapsInRaceReplacementEnabled = false,
-            NoLapsInRaceReplacement = 998,
-            IsDisqualificationReplacementEnabled = false,
-            DisqualificationReplacement = 999,
-            IsDidNotStartReplacementEnabled = false,
-            DidNotStartReplacement = 999,
-            IsDidNotFinishReplacementEnabled = false,
-            DidNotFinishReplacement = 999,
-            EachValidLapAdjustment = 0,
-            EachJokerLaneLapAdjustment = 0,
-            EachPositionGainedAdjustment = 0,
-            EachPositionLostAdjustment = 0
-        };
-        // Unlike the other five rounds, the PointsRace table is generated with the arguments 1, 1,
-        // 1, 50. This same rule and call appear unchanged in the German121 and AECAR presets.
-        List<EventRoundTypePositionPoint> eventRoundTypePositionPoints_PointsRace = GenerateEventRoundTypePositionPoints(eventLID, RoundType.PointsRace, SortType.Position, 1, 1, 1, 50);
+        // PointsRace uses the same point values as the other five rounds, but has its own position
+        // points and can have its replacements switched on. German121 and AECAR share it.
+        (EventRoundTypePointRule eventRoundTypePointRule_PointsRace, List<EventRoundTypePositionPoint> eventRoundTypePositionPoints_PointsRace) = GenerateQualPointsPointsRaceObjects(eventLID, arePointsRaceReplacementsEnabled);
 
         // Rules are appended in the order Practice, Qualification, Heat, Main, ReQual, PointsRace,
         // not in the order they were built. German121 and AECAR use the same order, so all three
@@ -449,7 +436,9 @@
     /// <summary>
     /// Historically common in Germany, but also commonly used around Europe for national and regional events.
     /// </summary>
-    public static (List<EventRoundTypePointRule>, List<EventRoundTypePositionPoint>) GenerateQualPointsGerman121RuleSet(long eventLID)
+    /// <param name="eventLID">The event every generated record is stamped with.</param>
+    /// <param name="arePointsRaceReplacementsEnabled">Switches on the replacement points of the PointsRace rule.</param>
+    public static (List<EventRoundTypePointRule>, List<EventRoundTypePositionPoint>) GenerateQualPointsGerman121RuleSet(long eventLID, bool arePointsRaceReplacementsEnabled = false)
     {
         // Same structure and round order as the Traditional generator; the differences lie in the
         // five rounds other than PointsRace.
@@ -573,30 +562,9 @@
         };
         List<EventRoundTypePositionPoint> eventRoundTypePositionPoints_Main = GenerateEventRoundTypePositionPoints(eventLID, RoundType.Race, SortType.RoundPoints, 121, 2, 1, 121);
 
-        // PointsRace keeps the 998 and 999 values of the Traditional preset, unlike the five
-        // rounds above, so this preset mixes both sets of values.
-        EventRoundTypePointRule eventRoundTypePointRule_PointsRace = new()
-        {
-            EventLID = eventLID,
-            RoundType = RoundType.PointsRace,
-            SortType = SortType.Position,
-            QualPointsSortingType = SortingType.Down,
-            NoPositionPoints = 998,
-            IsNoLapsInRaceReplacementEnabled = false,
-            NoLapsInRaceReplacement = 998,
-            IsDisqualificationReplacementEnabled = false,
-            DisqualificationReplacement = 999,
-            IsDidNotStartReplacementEnabled = false,
-            DidNotStartReplacement = 999,
-            IsDidNotFinishReplacementEnabled = false,
-            DidNotFinishReplacement = 999,
-            EachValidLapAdjustment = 0,
-            EachJokerLaneLapAdjustment = 0,
-            EachPositionGainedAdjustment = 0,
-            EachPositionLostAdjustment = 0
-        };
-        // Same PointsRace table and arguments as in the Traditional preset.
-        List<EventRoundTypePositionPoint> eventRoundTypePositionPoints_PointsRace = GenerateEventRoundTypePositionPoints(eventLID, RoundType.PointsRace, SortType.Position, 1, 1, 1, 50);
+        // PointsRace keeps the 998 and 999 values and the table of the Traditional preset, unlike
+        // the five rounds above, so this preset mixes both sets of values.
+        (EventRoundTypePointRule eventRoundTypePointRule_PointsRace, List<EventRoundTypePositionPoint> eventRoundTypePositionPoints_PointsRace) = GenerateQualPointsPointsRaceObjects(eventLID, arePointsRaceReplacementsEnabled);
 
         // Same append order as Traditional, with ReQual after Main and PointsRace last.
         eventRoundTypePointRules.Add(eventRoundTypePointRule_Practice);
@@ -623,7 +591,9 @@
     /// qualifying and race rounds score by position from a round-points table, PointsRace keeps the Traditional rule.
     /// The table starts at 100 for first place and runs over 100 positions.
     /// </summary>
-    public static (List<EventRoundTypePointRule>, List<EventRoundTypePositionPoint>) GenerateQualPointsAECARRuleSet(long eventLID)
+    /// <param name="eventLID">The event every generated record is stamped with.</param>
+    /// <param name="arePointsRaceReplacementsEnabled">Switches on the replacement points of the PointsRace rule.</param>
+    public static (List<EventRoundTypePointRule>, List<EventRoundTypePositionPoint>) GenerateQualPointsAECARRuleSet(long eventLID, bool arePointsRaceReplacementsEnabled = false)
     {
         // The rule objects are field-for-field the same as German121's, in the same order. Only
         // the two numeric arguments of the round-points call differ: 100 and 100 here, against
@@ -645,17 +615,54 @@
             eventRoundTypePositionPoints.AddRange(GenerateEventRoundTypePositionPoints(eventLID, roundType, SortType.RoundPoints, 100, 2, 1, 100));
         }
 
-        // PointsRace as in the Traditional and German121 presets.
-        eventRoundTypePointRules.Add(new EventRoundTypePointRule { EventLID = eventLID, RoundType = RoundType.PointsRace, SortType = SortType.Position, QualPointsSortingType = SortingType.Down,
-            NoPositionPoints = 998, IsNoLapsInRaceReplacementEnabled = false, NoLapsInRaceReplacement = 998, IsDisqualificationReplacementEnabled = false, DisqualificationReplacement = 999, IsDidNotStartReplacementEnabled = false, DidNotStartReplacement = 999, IsDidNotFinishReplacementEnabled = false, DidNotFinishReplacement = 999,
-            EachValidLapAdjustment = 0, EachJokerLaneLapAdjustment = 0, EachPositionGainedAdjustment = 0, EachPositionLostAdjustment = 0 });
-        // PointsRace is appended after the loop so that it ends both lists, as it does in the
-        // other presets.
-        eventRoundTypePositionPoints.AddRange(GenerateEventRoundTypePositionPoints(eventLID, RoundType.PointsRace, SortType.Position, 1, 1, 1, 50));
+        // PointsRace as in the Traditional and German121 presets. It is appended after the loop so
+        // that it ends both lists, as it does in those presets.
+        (EventRoundTypePointRule pointsRaceRule, List<EventRoundTypePositionPoint> pointsRacePositionPoints) = GenerateQualPointsPointsRaceObjects(eventLID, arePointsRaceReplacementsEnabled);
+        eventRoundTypePointRules.Add(pointsRaceRule);
+        eventRoundTypePositionPoints.AddRange(pointsRacePositionPoints);
 
         // Returns six rules, with each round's position points in the same order in the second
         // list.
         return new(eventRoundTypePointRules, eventRoundTypePositionPoints);
     }
+
+    /// <summary>
+    /// Builds the PointsRace rule and its position points, which the Traditional, German121 and AECAR presets share.
+    /// </summary>
+    /// <param name="eventLID">The event every generated record is stamped with.</param>
+    /// <param name="areReplacementsEnabled">
+    /// True to apply the replacement points for no laps, disqualification, did not start and did not finish;
+    /// false to store them switched off.
+    /// </param>
+    private static (EventRoundTypePointRule, List<EventRoundTypePositionPoint>) GenerateQualPointsPointsRaceObjects(long eventLID, bool areReplacementsEnabled)
+    {
+        // The replacement values are the same either way; the switch only sets the four enable
+        // flags.
+        EventRoundTypePointRule eventRoundTypePointRule = new()
+        {
+            EventLID = eventLID,
+            RoundType = RoundType.PointsRace,
+            SortType = SortType.Position,
+            QualPointsSortingType = SortingType.Down,
+            NoPositionPoints = 998,
+            IsNoLapsInRaceReplacementEnabled = areReplacementsEnabled,
+            NoLapsInRaceReplacement = 998,
+            IsDisqualificationReplacementEnabled = areReplacementsEnabled,
+            DisqualificationReplacement = 999,
+            IsDidNotStartReplacementEnabled = areReplacementsEnabled,
+            DidNotStartReplacement = 999,
+            IsDidNotFinishReplacementEnabled = areReplacementsEnabled,
+            DidNotFinishReplacement = 999,
+            EachValidLapAdjustment = 0,
+            EachJokerLaneLapAdjustment = 0,
+            EachPositionGainedAdjustment = 0,
+            EachPositionLostAdjustment = 0
+        };
+        // Unlike the other rounds of these presets, the PointsRace table is generated with the
+        // arguments 1, 1, 1, 50.
+        List<EventRoundTypePositionPoint> eventRoundTypePositionPoints = GenerateEventRoundTypePositionPoints(eventLID, RoundType.PointsRace, SortType.Position, 1, 1, 1, 50);
+
+        return (eventRoundTypePointRule, eventRoundTypePositionPoints);
+    }
     #endregion
 }
